The indented BOM tree loses or misplaces rows when the row levels are not perfectly regular. After a skipped dummy row, a part that belongs at an outer level can end up nested inside an assembly, or the rest of the BOM can vanish. The same loss happens when the rows jump down more than one level and come back by a smaller step, and a BOM whose first row is not at level 0 comes back empty. Every non-dummy row should appear once, under its nearest real parent, because a silently incomplete BOM misleads whoever reads it. Regular BOMs must keep today's tree.

CreateBOMTree walks the rows with a single enumerator shared by nested calls of FillBomTreeRecursive. Each call loops only while the current row's level equals treeLevel, and when that test fails it returns true so the outer call can resume. That works only if the row that ended the inner call matches the level of some outer call exactly. If it matches none, every call fails its own equality test in turn, the outermost one returns, and whatever is left in the enumerator is never read. Nothing is thrown, so the result looks like a complete but shorter BOM.

Dummy rows make this easy to hit. When CreateItem gives an item with a null Path, the branch advances and then overwrites treeLevel with the level of the next row, while siblings still points at the same list. From then on the call collects rows of one level into a list that belongs to another. Depending on whether the next row is shallower or deeper, the outcome is a misplaced row or a lost one.

Take A at 0, B at 1, a dummy at 1 and C at 0. The call for level 1 adds B to A's Children, skips the dummy, sets treeLevel to 0 and then accepts C, so today's result is A{B, C}, although C is a top-level row. If the rows are instead A at 0, a dummy at 1, X at 2, B at 1 and C at 0, the inner call adopts level 2, adds X under A, stops at B, and the outer call at level 0 stops at B as well. The result is A{X}, with B and C both gone. Under the new rule the first input gives A{B}, C and the second gives A{X, B}, C.

The rule I want is that a call owns every row at its level or deeper and ends only on a shallower one. So the loop test becomes greater-or-equal, the dummy branch leaves treeLevel alone, and the decision to recurse compares the next row with the level of the row just added, not with the level of the call. That last part matters: with X and Y both at 2 in a list owned by level 1, comparing against treeLevel would push Y under X, while comparing against rowLevel keeps them as siblings.

The recursive call also has to start at rowLevel + 1 and not at nextLevel. With levels 0, 2, 1, 0 for A, B, C, D, the present code opens a call at level 2, which ends at C, and the level 0 call ends there too, leaving A{B}. Starting the inner call at 1 lets it accept B and then C, and it ends at D, which gives A{B, C}, D. When levels rise by one at a time, rowLevel + 1 equals nextLevel, so the documented example 0, 1, 1, 2, 0 still gives A{B, C{D}}, E.

I considered replacing the recursion with an explicit stack of open parents. It would express the same rule, but it would rewrite the whole method for no change in outcome. The false return that unwinds when rows run out is sound as it stands, and so is the shared enumerator, so I prefer to correct the level comparisons in place.

The starting call with level 0 can stay. Since deeper rows are now accepted, a BOM whose first row is at 1 fills the root list instead of returning nothing: levels 1, 2, 1 give a root row with one child and then a second root row. The comment there says the opposite today, and the summary describes the adopted level, so both need new wording. Children of a dummy join the list the dummy would have been in, which is also where today's code puts them before it loses its place.

Tests should pin the resulting nesting for the two dummy sequences, the 0, 2, 1, 0 gap, a first row at level 1, two siblings below a dummy, and a dummy as the very last row. The regular example belongs there too, as a guard against regressions. FileServiceController gets its results through GetBomResults and needs no change, though clients will now receive rows that used to be missing.

@@ -333,11 +333,12 @@
 
         /// <summary>
         /// Walks the rows in order with one shared enumerator. Each call collects the rows at its
-        /// level into one sibling list; a deeper next row recurses into the last added item's
-        /// Children, and a shallower row ends the call so an outer level resumes. Levels
-        /// [0,1,1,2,0] for A,B,C,D,E give A{B, C{D}}, E. A false return means rows ran out and
-        /// unwinds every call. Dummy rows with a null path are skipped, and the call then adopts
-        /// the next row's level.
+        /// level or deeper into one sibling list; a row deeper than the item just added recurses
+        /// into that item's Children, and a row shallower than the call's level ends the call so
+        /// an outer level resumes. Levels [0,1,1,2,0] for A,B,C,D,E give A{B, C{D}}, E, and levels
+        /// with a gap such as [0,2,1,0] for A,B,C,D give A{B, C}, D. A false return means rows ran
+        /// out and unwinds every call. Dummy rows with a null path are skipped, and the rows below
+        /// a dummy join the sibling list the dummy would have been in.
         /// </summary>
         private static void CreateBOMTree(BomListResponse model, BomColumn[] edmColumns,
             object[] edmRows, BomType bomType)
@@ -346,16 +347,20 @@
             Func<int, List<BomItem>, bool> FillBomTreeRecursive = null;
             FillBomTreeRecursive = (treeLevel, siblings) =>
             {
-                while ((modelsEnum.Current as IEdmBomCell).GetTreeLevel() == treeLevel)
-                {
-                    var item = CreateItem(modelsEnum.Current as IEdmBomCell, edmColumns, bomType);
+                // Rows deeper than treeLevel are taken too: their own parent was a dummy or their
+                // level was skipped, so this list belongs to their nearest real parent.
+                while ((modelsEnum.Current as IEdmBomCell).GetTreeLevel() >= treeLevel)
+                {
+                    var edmRow = modelsEnum.Current as IEdmBomCell;
+                    int rowLevel = edmRow.GetTreeLevel();
+                    var item = CreateItem(edmRow, edmColumns, bomType);
                     if (item.Path == null)
                     {
                         if (!modelsEnum.MoveNext())
                         {
                             return false;
                         }
-                        treeLevel = (modelsEnum.Current as IEdmBomCell).GetTreeLevel();
+                        // treeLevel stays as it is, so a shallower next row still ends this call.
                         continue;
                     }
                     siblings.Add(item);
@@ -365,9 +370,12 @@
                     }
                     var nextLevel = (modelsEnum.Current as IEdmBomCell).GetTreeLevel();
 
-                    if (nextLevel > treeLevel)
-                    {
-                        if (!FillBomTreeRecursive(nextLevel, item.Children))
+                    // Compared with the added row's own level, which can be deeper than treeLevel.
+                    if (nextLevel > rowLevel)
+                    {
+                        // Starts right below this row, so after a gap the rows at the levels in
+                        // between are still collected as its children.
+                        if (!FillBomTreeRecursive(rowLevel + 1, item.Children))
                         {
                             return false;
                         }
@@ -376,8 +384,8 @@
                 return true;
             };
             // The enumerator starts before the first row, so it must be advanced first; with no
-            // rows the tree stays empty. Matching begins at level 0, so a first row at another
-            // level adds nothing.
+            // rows the tree stays empty. The root call accepts level 0 and deeper, so a BOM whose
+            // first row is below level 0 still fills the root list.
             if (modelsEnum.MoveNext())
             {
                 FillBomTreeRecursive(0, model.Children);
